When the stair dialog's output tab is opened and the calculation fails, the selected stair's data file is left open for reading and writing, and the user gets only a raw exception. The seven buttons that produce output (ground, 3D, projection, step diagram, steps, risers, beams) also let failures escape with no hint of which output broke.

The file must be closed whatever happens. The user should get a readable message saying what failed, why, and what state things are in, and the dialog should stay usable. Technical detail must remain available for diagnosis. Successful runs must behave as today.

The output tab branch of ath_stair_action0 does more than a defaults refresh. It asks Main.editObj for a STAIR object, opens that object's File_3ds data with kReadWrite if there is one, runs cpl_stair_calc on the pointer, closes the pointer, and then runs the two defaults routines. These are plain consecutive statements, so DtaFilePointer.close is reached only if everything before it returns normally.

That is the real defect. If cpl_stair_calc throws, control leaves the method between the open and the close, and the object's data stays open for writing with nothing left holding the pointer. Whether a second open of the same object then fails depends on DtaFilePointer, which I still have to check, but a writable handle that nobody can close is wrong either way.

The second weakness is what the user learns. Nothing in the branch says whether the object could not be opened or the stair could not be calculated. The seven output buttons have the same gap: each handler is a single call to ath_stair_output_action with a key, and an exception goes straight out of the Click handler. In a Windows Forms program that normally ends in the generic unhandled-exception window, which does not say that it was, for example, the step diagram that broke.

Take a concrete case: a STAIR object is selected and cpl_stair_calc throws an InvalidOperationException with the text "no flight". Today the file has been opened, close is skipped, ath_stair_defaults0 and ath_stair_output_defaults are skipped, and the raw exception leaves the method. With the new lines the exception is kept in failure, the finally block closes fptr, the defaults are still skipped, and the user reads "The stair could not be calculated.", then "no flight", then a hint that the output values were not refreshed.

A using statement would be the shorter way to guarantee the close, but the code closes through DtaFilePointer.close(ref fptr), and I have no evidence that the type is disposable. A finally block around the existing call keeps the same closing routine. It also covers the case where no object was chosen, because the pointer that is closed is then the fresh, unopened one, exactly as on the normal path today.

I don't show the message inside the catch block. A message box is modal, and the finally block runs only after the catch block has finished, so the stair's file would stay open for writing for as long as the user leaves the box on screen. Storing the exception and reporting it after the try statement gives the right order: close first, then talk.

The two steps deserve different messages. A stage string starts with the sentence about opening the stair and changes to the sentence about calculating just before cpl_stair_calc is called. If DtaFilePointer.open throws, fptr has not been assigned, so it is still the fresh pointer, and the user is told that the data could not be opened. Two nested try blocks would do the same with more noise.

After a failure I leave the defaults routines out, as happens today when the exception escapes. They probably fill the panel from the calculated values, and running them over a half-finished calculation would make old or partial figures look current. The hint says the values were not refreshed and that the tab should be opened again after the input is corrected. MODE is already written as OUTPUT at that point, which matches the tab the user is actually looking at, so I don't roll it back.

One small consequence is that the method now carries on after a failed calculation instead of being torn out of, so the zoom to extents at its end also runs. That only affects how the preview is framed, and it fits the rule that every key past the guard finishes with that zoom. Returning early would make that rule untrue for no gain.

For the buttons I want one small wrapper that takes the key and a readable name, calls ath_stair_output_action, and reports anything that escapes. Seven separate try blocks would drift apart. Putting the catch inside ath_stair_output_action itself would also cover the check boxes and navigation keys, which don't produce output and for which a sentence about an incomplete drawing would be misleading. So only ground, 3d, proj, stepdia, steps, riser and beams go through the wrapper, with their keys unchanged.

If clicking ground makes the action throw "layer is locked", today that exception leaves ground_btn_Click as it is. With the new lines the click ends normally and the user sees "The ground plan output could not be completed.", the text "layer is locked", and a warning that the drawing may contain an incomplete part of it. I word that as a possibility, because how much has been drawn by then depends on the action routine.

Catching Exception is broad, but these are user-interface boundaries where the alternative is an unhandled exception. The cost is losing the stack trace, so the reporting method writes the whole exception to the trace listeners before showing the short text. When the exception wraps another one, the innermost message is added if it says something different, since an outer message alone often explains little. What has to be checked is whether any output routine throws on purpose to signal a cancel by the user; if so, that type needs letting through quietly.

Some limits are deliberate. cpl_stair_calc itself keeps throwing to its callers, which matters because the dialog tests call it directly and use its result. An exception from the defaults routines still escapes as before, since by then the file is closed and the calculation has succeeded. If DtaFilePointer.close itself throws, that exception also escapes, and it would hide an earlier calculation failure; I accept that because a failing close is a separate and more serious problem.

A test should pin down that after a failing calculation the pointer has been closed and the same stair object can be opened again, and that the output defaults have not run. A second check is that a successful run still goes calculation, close, ath_stair_defaults0, ath_stair_output_defaults in that order, with no message. The message box makes the failing paths awkward to run unattended, so those checks probably need something that dismisses the box, or a manual pass over the seven buttons.

@@ -129,21 +129,45 @@
             // pointer if no STAIR object is chosen.
             Ename          ename = new Ename();
             DtaFilePointer fptr  = new DtaFilePointer();
-            // Only when Main.editObj returns true, having filled ename for a "STAIR" object, is
-            // the object's File_3ds data opened for reading and writing.
-            if(Main.editObj(ref ename, "STAIR")) {
-                fptr = DtaFilePointer.open(DtaType.File_3ds        , DtaFilePointer.kReadWrite,
-                                           ename                   , null                      );
+            // stage is the sentence shown if the step now running fails, so that an object which
+            // cannot be opened is not reported as a failed calculation.
+            string    stage   = "The data of the selected stair could not be opened.";
+            Exception failure = null;
+            try {
+                // Only when Main.editObj returns true, having filled ename for a "STAIR" object,
+                // is the object's File_3ds data opened for reading and writing.
+                if(Main.editObj(ref ename, "STAIR")) {
+                    fptr = DtaFilePointer.open(DtaType.File_3ds    , DtaFilePointer.kReadWrite,
+                                               ename               , null                      );
+                }
+                // The calculation runs whether or not a file was opened.
+                stage = "The stair could not be calculated.";
+                cpl_stair_calc(fptr);
             }
-            // The calculation runs whether or not a file was opened, and the pointer is closed by
-            // ref afterwards on either path.
-            cpl_stair_calc(fptr);
-            DtaFilePointer.close(ref fptr);
-
-            // The defaults run after the pointer is closed, in the same shared-then-specific order
-            // as the other tabs.
-            ath_stair_defaults0();
-            ath_stair_output_defaults();
+            catch(Exception ex) {
+                // Only remembered here. The message box is modal, and the file must not stay open
+                // for writing while it waits for the user.
+                failure = ex;
+            }
+            finally {
+                // The pointer is closed by ref on every path, also after a failure.
+                DtaFilePointer.close(ref fptr);
+            }
+
+            if(failure == null) {
+                // The defaults run after the pointer is closed, in the same shared-then-specific
+                // order as the other tabs.
+                ath_stair_defaults0();
+                ath_stair_output_defaults();
+            }
+            else {
+                // Without a finished calculation the panel is not refilled, so that old or partial
+                // values do not pass for new ones.
+                ath_stair_show_failure(stage,
+                                       "The output values were not refreshed. Correct the input " +
+                                       "and open the output tab again.",
+                                       failure);
+            }
         }
     }
 
@@ -1034,9 +1058,50 @@
 	ath_stair_output_action("is_step_label");
 }
 
+/// <summary>
+/// Tells the user that a step of the dialog failed. what is a full sentence naming the step, and
+/// hint says in which state things were left. The cause is taken from the exception and shown
+/// between the two.
+/// </summary>
+private void ath_stair_show_failure(string what, string hint, Exception ex)
+{
+	// The exception ends here, so its full text with the stack goes to the trace listeners.
+	System.Diagnostics.Trace.TraceError(what + Environment.NewLine + ex.ToString());
+
+	string text = what + Environment.NewLine + Environment.NewLine + ex.Message;
+
+	// The message of a wrapping exception often explains little, so the innermost one is added
+	// when it says something else.
+	Exception root = ex.GetBaseException();
+	if(root != ex && root.Message != ex.Message)
+		text += Environment.NewLine + root.Message;
+
+	text += Environment.NewLine + Environment.NewLine + hint;
+
+	MessageBox.Show(text, "Stair", MessageBoxButtons.OK, MessageBoxIcon.Error);
+}
+
+/// <summary>
+/// Used by the buttons that produce output. The key goes to ath_stair_output_action as from any
+/// other control, but a failure is reported with the name of the output instead of leaving the
+/// click handler. The check boxes and navigation buttons produce no output and call the routine
+/// directly.
+/// </summary>
+private void ath_stair_output_guarded(string key, string output_name)
+{
+	try {
+		ath_stair_output_action(key);
+	}
+	catch(Exception ex) {
+		ath_stair_show_failure("The " + output_name + " output could not be completed.",
+		                       "The drawing may contain an incomplete part of it.",
+		                       ex);
+	}
+}
+
 private void ground_btn_Click(object sender, EventArgs e)
 {
-	ath_stair_output_action("ground");
+	ath_stair_output_guarded("ground", "ground plan");
 }
 
 private void output_3d_mp_InternalButton_Click(object sender, EventArgs e)
@@ -1049,7 +1114,7 @@
 /// </summary>
 private void dreiD_btn_Click(object sender, EventArgs e)
 {
-	ath_stair_output_action("3d");
+	ath_stair_output_guarded("3d", "3D");
 }
 
 private void output_proj_mp_InternalButton_Click(object sender, EventArgs e)
@@ -1059,7 +1124,7 @@
 
 private void proj_btn_Click(object sender, EventArgs e)
 {
-	ath_stair_output_action("proj");
+	ath_stair_output_guarded("proj", "projection");
 }
 
 private void output_stepdia_mp_InternalButton_Click(object sender, EventArgs e)
@@ -1093,7 +1158,7 @@
 
 private void stepdia_btn_Click(object sender, EventArgs e)
 {
-	ath_stair_output_action("stepdia");
+	ath_stair_output_guarded("stepdia", "step diagram");
 }
 
 private void output_steps_mp_InternalButton_Click(object sender, EventArgs e)
@@ -1116,12 +1181,12 @@
 
 private void steps_btn_Click(object sender, EventArgs e)
 {
-	ath_stair_output_action("steps");
+	ath_stair_output_guarded("steps", "steps");
 }
 
 private void riser_btn_Click(object sender, EventArgs e)
 {
-	ath_stair_output_action("riser");
+	ath_stair_output_guarded("riser", "risers");
 }
 
 private void output_beams_mp_InternalButton_Click(object sender, EventArgs e)
@@ -1159,7 +1224,7 @@
 
 private void beams_btn_Click(object sender, EventArgs e)
 {
-	ath_stair_output_action("beams");
+	ath_stair_output_guarded("beams", "beams");
 }
 
 /// <summary>
